When a master node turns about more than one axis at once, the slave's moved offset can come out longer or shorter than the original, although the tie is meant to be rigid. Nothing reports this, so a distorted result looks like a good one. We want a trace warning naming the slaved node, the rotation and both lengths, without flooding the output or changing any results.

ExpandDisplacement stores the moved offset in PointToMasterNew as the original offset plus the change caused by the master's rotation, then rebuilds the transformation matrix from it. That change is a sum of three separate single-axis rotations of the original offset, each with the offset subtracted, as the comment above dualyFromMaster says. For a turn about one axis the sum is a true rotation and the length is kept. For a turn about two or three axes it is not a rotation at all, and a rigid link can stretch or shrink with no sign of it anywhere.

Offset (1,0,0) shows both cases. With rotation (0,0,π/2) the change is (-1,1,0) and the new offset is (0,1,0), still of length 1. With rotation (0,π/2,π/2) the Y turn contributes (-1,0,-1) and the Z turn (-1,1,0), so the change is (-2,1,-1) and the new offset is (-1,1,-1), of length about 1.732. Today both go through silently. With the check in place the first stays silent, and the second traces one warning with lengths 1 and 1.73205. At (0,0.1,0.1) the length is only about 1.000025, so ordinary small motions stay quiet as well.

I could replace the sum with a proper combined rotation, but that would alter computed displacements, and the method cites an equation it follows, so that is a separate decision. Throwing would stop analyses that finish today. A warning leaves the numbers alone and tells the user which node to distrust. Length is the right quantity to watch because a rigid link must keep it and it needs only the two offsets already stored. It does not catch an error in direction alone, so silence is not proof of accuracy. The file has no logger of its own, so I use the standard Trace class, which the host can route through listeners; the call takes effect only in builds that define TRACE, which this project probably does.

A solver probably calls ExpandDisplacement many times per node, so I remember whether the present excursion has been reported and trace only on crossing the limit. Coming back within it arms the warning again. The limit is one percent of the original length, compared by multiplication, so a zero offset needs no division and never warns. A NaN rotation also stays silent, because the comparison is then false. Initialization builds these nodes through the two-argument constructor, which keeps its signature.

A test should attach a trace listener and use offset (1,0,0). It should expect no warning for the single-axis quarter turn, exactly one across two identical calls with the double quarter turn, and a second one after a return to zero rotation and another double turn. It should also pin PointToMasterNew at (-1,1,-1) for the double turn, within rounding, to show that the diagnostic leaves the result untouched.

@@ -27,6 +27,14 @@
 		/// displacement vectors.
 		/// </summary>
 		public int StartEq;
+
+		/// <summary>
+		/// Share of its original length by which the moved offset may change before a warning is
+		/// traced.
+		/// </summary>
+		private const double    OffsetStretchTolerance = 0.01;
+
+		private bool		    offsetStretchReported;
 
 		//----
 		public CsNodeSlaved (string name, Double3D p2Master)
@@ -130,7 +138,34 @@
 
 			PointToMasterNew = SlavedLocationChangeFromMaster + PointToMasterOrig;
 			this.ResetTransformationMatrix();
+			this.ReportOffsetStretch();
         }
+
+		//----
+		/// <summary>
+		/// Traces a warning when the moved offset no longer has the length of the original one, as
+		/// a rigid link must. Warns once, and again only after the length has been back in tolerance.
+		/// </summary>
+		private void ReportOffsetStretch()
+		{
+			double lengthOrig = OffsetLength(PointToMasterOrig);
+			double lengthNew  = OffsetLength(PointToMasterNew);
+
+			bool stretched = Math.Abs(lengthNew - lengthOrig) > OffsetStretchTolerance*lengthOrig;
+			if (stretched && !offsetStretchReported)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Slaved node {0}: offset to master changed length from {1:G6} to {2:G6} at master rotation ({3:G6}, {4:G6}, {5:G6}) rad",
+					Name, lengthOrig, lengthNew,
+					TotalRotationAtMaster.X, TotalRotationAtMaster.Y, TotalRotationAtMaster.Z);
+			}
+			offsetStretchReported = stretched;
+		}
+
+		private static double OffsetLength(Double3D p)
+		{
+			return Math.Sqrt(p.X*p.X + p.Y*p.Y + p.Z*p.Z);
+		}
 
 		//----
 		public Double3D SlavedLocationChangeToMaster(Double3D Rm)
@@ -151,6 +186,8 @@
 			// Each pair rotates the original offset about one axis and subtracts it, and the three
 			// changes are summed. For offset (1,0,0) and Rm = (0,0,π/2), G = -1, H = 1 and F = 0,
 			// so the result is (-1,1,0) and the new offset is (0,1,0).
+			// The sum is a true rotation for a turn about one axis only. Turns about several axes
+			// can change the offset's length, which ReportOffsetStretch watches for.
 			double dualyFromMaster = F+G;
 			double dxzFromMaster   = A+H;
 			double dxyFromMaster   = B+E;
